The questionnaire page has two problems closing.

First, the send command starts its work and returns at once. A second tap while the confirmation is still open, or while the page is being popped, starts another send. That can mean two confirmations and two results, and it can pop the page below as well.

Second, the only way out without sending is the system back button, which gives the caller no result at all.

The page should close once, with one result. The user should also be able to leave it explicitly, so that the caller learns the questionnaire was not completed and nothing is sent or posted.

Today the page model has one command, SendToServerCommand. It is created in the constructor as a Xamarin Forms Command whose action is `() => { OnSendToServer(); }` and whose can-execute check is `!MissingAnswers && !Errors`. The lambda ignores the Task that OnSendToServer returns. The command therefore goes back to the UI as soon as the method reaches its first await, which is the ConfirmSend call. Until one of those two flags changes, the can-execute result stays true.

So nothing stops a second tap. The user taps send and the confirmation opens. If the button is still reachable, for example through a quick double tap that lands before the dialog covers it, the user taps again. OnSendToServer runs a second time, with a second ConfirmSend and possibly a second QuestionnaireResult, and if both confirmations are accepted CoreMethods.PopPageModel runs twice. A second pop on a page that has already closed probably removes the document details page underneath it too. It may also give the caller two results, and the caller opens this page with `GoToPage<DocumentQuestionnaireViewModel>(SelectedDocument)`. The send-and-post decision is the one thing this page exists to make, so handing it over twice is a real defect and not just cosmetic.

The other gap is leaving without sending. OnSendToServer builds the only QuestionnaireResult the page ever produces, and it always sets QuestionnarieCompleted to true. Declining the confirmation keeps the page open, as the existing comment says. The only other exit is the platform back navigation, and that hands the caller nothing. The caller then has to treat "no result" as "abandoned". It would be clearer for the page to say so itself with a result whose QuestionnarieCompleted, SendToServer and PostDocument are all false. The result type already has those three members, so an explicit leave needs no new type.

Both problems come down to one idea: the page should close once, through a defined path, and deliver exactly one result. I want a single flag that says the page is in the middle of closing. Call it IsClosing, with a public getter so a view can bind to it, for instance to show progress, and a private setter. Both ways out check it first and return straight away if it is already set. Both commands also include it in their can-execute checks, so the buttons grey out while a close is running.

I considered a cheaper fix: make the command action an async lambda and rely on the Command to serialise the calls. Xamarin Forms Command does not do that. An async lambda passed as an Action becomes async void, and the command runs it again on every tap. It would also change how exceptions from OnSendToServer surface compared with today's discarded Task. So I keep the existing `() => { OnSendToServer(); }` form and put the guard inside the methods. Those methods are public, so anyone calling them directly is protected as well.

For the flag to grey out the buttons, the commands must re-evaluate whenever it changes. The Errors and MissingAnswers setters already cast SendToServerCommand to Command and call ChangeCanExecute. A third flag and a second command would mean repeating that pair of casts in three setters. I move it into one private helper, RefreshCommandStates, that refreshes both commands, and all three setters call it. Refreshing the leave command when Errors or MissingAnswers changes does no harm: its check reads only IsClosing, so its state stays the same. The comment in the Errors setter explains the cast. I move that explanation into the helper and reword the setter's comment so it stays accurate.

One ordering detail matters in the helper. The constructor assigns SendToServerCommand before CancelCommand. Nothing calls the helper during construction today, but a property assignment between the two would find CancelCommand still null. Casting null to Command gives null, so I refresh the leave command with a null-conditional call. The send command keeps the existing plain cast, which means a non-Command value assigned through the public setter still fails the same way it does now.

In OnSendToServer, the guard goes before the confirmation. The flag is set, and the rest of the method runs inside try/finally that clears the flag again. That covers three outcomes. If the user declines, the early return passes through finally, both buttons enable again and the page stays open, which matches the existing comment. If ConfirmSend or the pop throws, the flag does not stay stuck and leave the page with dead buttons. If the pop succeeds, clearing the flag on a page that is already gone is harmless. The result built for the caller is unchanged: QuestionnarieCompleted true, SendToServer equal to the confirmation's sendDocument, which is always true at that point, and PostDocument equal to finishAfterSend.

The new leave method follows the same shape. It checks the guard, sets the flag, pops with the not-completed result inside try, and clears the flag in finally. I don't add a confirmation before leaving. The only prompt available is ConfirmSend, which asks about sending, and reusing it for leaving would be misleading. Leaving loses only the answers on this page, and the document itself is untouched.

CancelCommand is a public property written in the same style as SendToServerCommand. The view needs a stable name to bind to, and that is the only name a user-facing part of the program has to know. Its can-execute check is `!IsClosing`. Leaving must stay possible while answers are missing or errors are flagged, because those are exactly the cases where the user may decide not to go on.

Some things stay as they are. Init still loads the header, lines and answer view models from QuestionnaireHelper. The send command's action and existing conditions are unchanged. For the existing flags the only change to the can-execute result is the extra `!IsClosing` term, which is false only while a close is running. The caller's call to GoToPage with SelectedDocument compiles and behaves the same. The only new thing it can receive is a result with QuestionnarieCompleted false, and only when the user explicitly leaves. The caller probably already handles an incomplete questionnaire, since the member exists, but that still has to be checked where the result is consumed.

Take an example. MissingAnswers is false, Errors is false and IsClosing is false. Today the send check gives true, and two quick taps give two OnSendToServer runs, each with its own ConfirmSend. After the change the first tap sets IsClosing to true and the send check becomes false. The second tap, if it still gets through, meets the guard and returns without doing anything. If the user then declines, IsClosing goes back to false and the check is true again. With MissingAnswers false and Errors true, the send check is false before and after the change. CancelCommand's check is true, and tapping it pops with all three result flags false.

A test should pin down four things. Two overlapping calls to OnSendToServer produce one ConfirmSend and at most one PopPageModel. Declining the confirmation leaves IsClosing false and the send command executable when the answer flags allow it. An exception from ConfirmSend also resets IsClosing. OnCancel pops exactly once with QuestionnarieCompleted, SendToServer and PostDocument all false, and its command stays executable while Errors or MissingAnswers is true.

Finally, the summary comment at the top of the class should mention the leave path and the single-close guarantee, so that it still describes what the page does.

@@ -3,7 +3,10 @@
  * questionnaire header, its lines and one answer view model per question through
  * QuestionnaireHelper. The send command stays disabled while MissingAnswers or Errors is set.
  * OnSendToServer asks for confirmation and then closes the page with a QuestionnaireResult that
- * tells the caller whether to send and whether to post the document.
+ * tells the caller whether to send and whether to post the document. OnCancel leaves the page
+ * with a result that marks the questionnaire as not completed, without sending or posting.
+ * While either of them is closing the page, IsClosing is set and both commands are disabled, so
+ * the page is closed and a result is delivered only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 	    private ICommand _sendToServerCommand;
 	    private bool _missingAnswers;
 	    private bool _errors;
+	    private ICommand _cancelCommand;
+	    private bool _isClosing;
 
 		public IDocumentHeader DocumentHeader
 	    {
@@ -77,13 +82,12 @@
 			set
 			{
 				// Both flags feed the send command's can-execute check, so each change makes the
-				// command re-evaluate; the cast needs SendToServerCommand to be a Xamarin Forms
-				// Command, which is what the constructor creates.
+				// commands re-evaluate through RefreshCommandStates.
 				if (_errors == value)
 					return;
 				_errors = value;
 				RaisePropertyChanged();
-				((Command)SendToServerCommand).ChangeCanExecute();
+				RefreshCommandStates();
 			}
 		}
 
@@ -96,7 +100,7 @@
 					return;
 				_missingAnswers = value;
 				RaisePropertyChanged();
-				((Command)SendToServerCommand).ChangeCanExecute();
+				RefreshCommandStates();
 			}
 		}
 
@@ -111,11 +115,37 @@
 			}
 		}
 
+		public ICommand CancelCommand
+		{
+			get { return _cancelCommand; }
+			set
+			{
+				if (Equals(_cancelCommand, value)) return;
+				_cancelCommand = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		public bool IsClosing
+		{
+			get { return _isClosing; }
+			private set
+			{
+				if (_isClosing == value)
+					return;
+				_isClosing = value;
+				RaisePropertyChanged();
+				RefreshCommandStates();
+			}
+		}
+
 	    public DocumentQuestionnaireViewModel()
 		{
-			// The button is enabled only when no answer is missing and no error is flagged; for
-			// example, MissingAnswers false with Errors true keeps it disabled.
-			SendToServerCommand = new Command(() => { OnSendToServer(); }, () => !MissingAnswers && !Errors);
+			// The send button is enabled only when no answer is missing, no error is flagged and the
+			// page is not already closing; for example, MissingAnswers false with Errors true keeps it
+			// disabled. Leaving stays possible with missing answers or errors, unless a close is running.
+			SendToServerCommand = new Command(() => { OnSendToServer(); }, () => !MissingAnswers && !Errors && !IsClosing);
+			CancelCommand = new Command(() => { OnCancel(); }, () => !IsClosing);
 		}
 
 	    public override void Init(object initData)
@@ -133,22 +163,69 @@
 
 	    public async Task OnSendToServer()
 	    {
-		    var confirmResult = await ConfirmSend();
-
-		    // Declining the confirmation keeps the page open and returns nothing to the caller.
-		    if (!confirmResult.sendDocument)
+		    // A second tap while the confirmation or the navigation is still running is ignored, so
+		    // the page closes and the caller gets its result only once.
+		    if (IsClosing)
 			    return;
+
+		    IsClosing = true;
+		    try
+		    {
+			    var confirmResult = await ConfirmSend();
+
+			    // Declining the confirmation keeps the page open and returns nothing to the caller;
+			    // the finally block below enables the buttons again.
+			    if (!confirmResult.sendDocument)
+				    return;
 		    
-		    // SendToServer is always true at this point; PostDocument carries the confirmation's
-		    // choice to finish after sending.
-		    var result = new QuestionnaireResult
-		    {
-			    QuestionnarieCompleted = true,
-			    SendToServer = confirmResult.sendDocument,
-			    PostDocument = confirmResult.finishAfterSend
-		    };
-
-		    await CoreMethods.PopPageModel(result);
+			    // SendToServer is always true at this point; PostDocument carries the confirmation's
+			    // choice to finish after sending.
+			    var result = new QuestionnaireResult
+			    {
+				    QuestionnarieCompleted = true,
+				    SendToServer = confirmResult.sendDocument,
+				    PostDocument = confirmResult.finishAfterSend
+			    };
+
+			    await CoreMethods.PopPageModel(result);
+		    }
+		    finally
+		    {
+			    IsClosing = false;
+		    }
+	    }
+
+	    public async Task OnCancel()
+	    {
+		    if (IsClosing)
+			    return;
+
+		    IsClosing = true;
+		    try
+		    {
+			    // Leaving hands the caller a result that says the questionnaire was not completed,
+			    // so nothing is sent and the document is not posted.
+			    var result = new QuestionnaireResult
+			    {
+				    QuestionnarieCompleted = false,
+				    SendToServer = false,
+				    PostDocument = false
+			    };
+
+			    await CoreMethods.PopPageModel(result);
+		    }
+		    finally
+		    {
+			    IsClosing = false;
+		    }
+	    }
+
+	    private void RefreshCommandStates()
+	    {
+		    // The send cast needs SendToServerCommand to be a Xamarin Forms Command, which is what
+		    // the constructor creates; CancelCommand may still be unset while the constructor runs.
+		    ((Command)SendToServerCommand).ChangeCanExecute();
+		    ((Command)CancelCommand)?.ChangeCanExecute();
 	    }
     }
 }
